DynamicWrapLayout often shows the wrong number of columns for its width. It only reflows once the width has moved by more than ControlWidth, so columns can be squeezed well below that width or a free column left unused. A panel whose first width is no larger than ControlWidth shows nothing at all. Gaps between columns are ignored when counting, changing Spacing later has no immediate effect, and items added while the panel has no width can stay missing. The columns should always match the current width, Spacing and Items, without rebuilding when the column count is unchanged.

The panel has two separate ideas of when its layout is right. InitLayout derives ColumnCount from Width / ControlWidth, while OnSizeChanged decides whether to call InitLayout by comparing Width with lastLayoutWidth and asking whether the difference exceeds ControlWidth. The second test is only a rough proxy for the first. What matters to the user is whether a different number of columns fits, and a distance from the last built width cannot answer that, because it ignores where the column boundaries lie.

A concrete case shows the gap. Take ControlWidth 150, which is what the preview panel passes, with no spacing, and a last build at 600. That gives 600 / 150 = 4 columns. Shrink the panel to 450 and the difference is exactly 150, which is not greater than 150, so nothing is rebuilt and four columns share 450 pixels at about 112 each. Under the new condition the count for 450 is 3, that differs from 4, and the panel reflows to three columns of 150. In the other direction, a build at 590 gives 3 columns, and growing to 700 leaves it at 3 although 4 fit; comparing counts picks up the fourth as soon as the width reaches 600.

The same proxy breaks the first build. lastLayoutWidth starts at 0, so a panel with ControlWidth 100 whose first real width is 80 computes a difference of 80 and skips InitLayout. If its items went in before it had a width, Items_CollectionChanged skipped them as well, and the panel stays empty. The raise from 0 to 1 column inside InitLayout exists precisely for narrow panels, but this path never reaches it. A width of exactly 100 fails too, since the comparison is strict.

There is a related hole after the first build. Suppose the panel is built at 400, collapses to width 0, receives a new item, and returns to 400. The collection handler does nothing at width 0, and on return the difference from lastLayoutWidth is 0, so the item has no cell until some later change forces a build. Comparing column counts alone does not cure this, because the count is still 4. I therefore need to remember that a change arrived while there was no width, which is a different fact from the column count. A layoutPending flag holds it, starts as true so the first usable width always builds, and is cleared by InitLayout.

Spacing belongs in the count as well. InitLayout hands Spacing to the TableLayout, so gaps take room that Width / ControlWidth does not subtract. With ControlWidth 150, a 10 pixel gap and a width of 450, the present division gives 3 columns, but two gaps consume 20 pixels and each column gets about 143. Since n columns need n times ControlWidth plus n - 1 gaps, adding one gap to both sides of the division gives the exact fit: (450 + 10) / (150 + 10) is 2, and the third column appears at 470. With zero spacing the formula reduces to the present one, so panels without gaps keep the same count for any given width.

Once the count depends on Spacing, an auto-property is no longer enough. Assigning it today changes nothing until something else triggers a build, and then the count and the gaps shift together at an unrelated moment. I give it a backing field and a setter that ignores an equal value and otherwise asks for a layout. Setting it in an object initializer stays cheap, because the panel probably has no positive width at that point and the setter only marks the layout as pending. The property keeps its name, type and accessors, so existing assignments still compile.

Both the Spacing setter and the Items handler now need the same decision: build immediately if there is a width, otherwise leave a marker. I put that in one small private method, RequestLayout, and let both call it. InitLayout stays public and unconditional, since it is the explicit way to force a rebuild and other code may rely on that.

I considered simply lowering the threshold in OnSizeChanged, say to half of ControlWidth. That narrows the window of wrong layouts without closing it, and it rebuilds for moves that cross no boundary. Rebuilding on every size change would be correct but wasteful, because each build detaches and disposes the old table. Comparing counts rebuilds exactly when the number of columns that fit differs, and the calculation is one integer division per size event.

The order inside InitLayout deserves care. Replacing base.Content may itself raise a size change, and at present lastLayoutWidth is written before that happens. I keep the equivalent property by setting ColumnCount and clearing layoutPending at the very top, so a nested size event at the same width finds nothing to do. This also means the later calculation block goes away instead of being duplicated, and one method, CalculateColumnCount, serves both the build and the check.

Dragging back and forth across a boundary now rebuilds at each crossing, which the wide threshold used to dampen. I accept that, since every such rebuild follows a change in the number of columns that fit. If the panel sits in a scrolling container, a scroll bar should not make it oscillate: fewer columns mean taller content and a narrower viewport, which pushes the same way rather than back.

Hiding an item is a limit I leave alone. The preview panel sets Visible to false on entries of Items, which does not change the collection, so the cell is only dropped at the next build, as now. The moments of those builds do shift. With ControlWidth 100 and a 10 pixel gap, going from 320 to 425 rebuilds today; afterwards both widths give 3 columns and no rebuild happens. Code that wants a hidden item closed up at once can still call InitLayout.

Tests should pin the boundaries: with ControlWidth 100 and a gap of 10, 319 gives 2 columns and 320 gives 3. They should also cover a first width of 80 producing one column with every item present, 400 to 399 without gaps dropping from 4 columns to 3, and 400 to 499 keeping the same table instance. Two more cases matter for the pending state: an item added at width 0 appears when the old width returns, and assigning a new Spacing on a sized panel updates ColumnCount immediately. The comments describing the old threshold and lastLayoutWidth have to change too, since they would otherwise document a rule that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Panel that lays out its visible Items in as many equal-width columns as fit its current width,
  * by rebuilding a TableLayout from scratch each time. InitLayout works out the column count, fills
- * rows left to right and then adds an empty stretching row at the end. It runs when Items changes
- * while the panel has a width, and when the width has moved by more than ControlWidth since the
- * last build. lastLayoutWidth holds the width of that last build.
+ * rows left to right and then adds an empty stretching row at the end. It runs when Items or
+ * Spacing changes while the panel has a width, and when a resize changes the number of columns
+ * that fit. layoutPending marks a build that still waits for the panel to get a width.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,7 +12,11 @@
 {
     public class DynamicWrapLayout : Panel
     {
-        private int lastLayoutWidth;
+        // True until the first build, and again when Items or Spacing changes while the panel has
+        // no width to lay out in.
+        private bool layoutPending = true;
+
+        private Size spacing;
 
         private TableLayout tableLayout;
         public int ColumnCount { get; private set; }
@@ -22,7 +26,20 @@
         public FilterCollection<Control> Items { get; private set; } = new FilterCollection<Control>();
 
 
-        public Size Spacing { get; set; }
+        // The horizontal gap counts towards the width the columns need, so a new value can change
+        // the column count as well as the gaps.
+        public Size Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (spacing != value)
+                {
+                    spacing = value;
+                    RequestLayout();
+                }
+            }
+        }
 
         public DynamicWrapLayout(int controlWidth = 100)
         {
@@ -30,9 +47,22 @@
             Items.CollectionChanged += Items_CollectionChanged;
         }
 
+        // n columns need n * ControlWidth plus n - 1 gaps, so one extra gap is added to the width
+        // before the integer division. With ControlWidth 100 and a gap of 10, a width of 320 gives
+        // 3 columns and 319 gives 2. A width too small for one column gives 0, which is raised to
+        // 1 so every item still gets a row.
+        private int CalculateColumnCount()
+        {
+            int columns = (Width + Spacing.Width) / (ControlWidth + Spacing.Width);
+            return System.Math.Max(1, columns);
+        }
+
         public void InitLayout()
         {
-            lastLayoutWidth = Width;
+            // Set before the content is replaced, so that a size change raised meanwhile is
+            // compared with this build and not with the previous one.
+            ColumnCount = CalculateColumnCount();
+            layoutPending = false;
 
             base.Content = null;
             if(tableLayout != null && !tableLayout.IsDisposed)
@@ -45,13 +75,6 @@
             {
                 Spacing = Spacing
             };
-            // Integer division: a width of 350 with ControlWidth 100 gives 3 columns. A width
-            // under ControlWidth gives 0, which is raised to 1 so every item still gets a row.
-            ColumnCount = (Width / ControlWidth);
-            if (ColumnCount == 0)
-            {
-                ColumnCount += 1;
-            }
 
             TableRow currentRow = null;
             int x = 0;
@@ -95,9 +118,9 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
-            // With ControlWidth 100 and a last build at 400, no rebuild happens until the width
-            // drops below 300 or rises above 500.
-            if (Width > 0 && System.Math.Abs(lastLayoutWidth - Width) > ControlWidth)
+            // With ControlWidth 100, no spacing and a last build at 400, no rebuild happens until
+            // the width drops below 400 or reaches 500.
+            if (Width > 0 && (layoutPending || CalculateColumnCount() != ColumnCount))
             {
                 InitLayout();
             }
@@ -105,10 +128,20 @@
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RequestLayout();
+        }
+
+        // Builds at once if the panel has a width, otherwise leaves the build to OnSizeChanged.
+        private void RequestLayout()
+        {
             if (Width > 0)
             {
                 InitLayout();
             }
+            else
+            {
+                layoutPending = true;
+            }
         }
     }
 }
